A device action can only be silenced by taking it out of its element's collection. That loses its position, clears its associated element, and hides it from code that looks actions up in that collection. We want to switch an action off and on while it stays where it is, for example when a tool is temporarily inactive. A switched-off action must not handle input, whether it was switched off before or after being added, and must keep its associated element. Actions are on by default, existing ones need no changes, and removing a switched-off action must not run its cleanup twice.

Today an action has only two states. Attach stores the element in AssociatedObject and immediately calls OnAttached; Detach calls OnDetaching and then sets AssociatedObject to null. The hooks are tied directly to whether an element is associated, so nothing lies between "attached and working" and "not attached at all". Anyone who wants an action to pause has to remove it and later add it back, remembering where it was.

That is awkward because the collection is also used for lookup. The selection box translate action searches its element's actions for a BoardMenuAction, so removing that action to pause it would also make it unfindable. A paused action should therefore stay associated with its element and lose only its input handlers.

One option is a plain flag that each subclass checks in its handlers. That would do nothing for the existing actions until every one of them had been changed, and a new one could easily forget it. The base class already has a pair of hooks meant for this work: the comment in Detach says an override can unhook its handlers from the element there. Running OnDetaching on disable and OnAttached on enable reuses that contract, so existing subclasses probably gain the feature without being touched. I make IsEnabled a dependency property because DeviceAction is already a DependencyObject; its default is true, and its change callback drives the hooks.

Association and activity now need separate tracking, so I add a private _isActive field. UpdateActivation works out whether the action should be active, meaning it has an element and is enabled, and SetActive calls a hook only when that answer differs from the current state. Attach goes through UpdateActivation after storing the element. Detach calls SetActive(false) before clearing AssociatedObject, so the element is still set when OnDetaching runs, just as it is now.

Take an action that is added, disabled and then removed. Under the present lines there is no way to express the middle step; add and remove give one OnAttached and one OnDetaching. Under the new ones, adding gives OnAttached, setting IsEnabled to false gives OnDetaching with AssociatedObject still pointing at the element, and removal only clears AssociatedObject. If an action has IsEnabled set to false before it is added, adding it sets AssociatedObject and calls no hook; setting IsEnabled to true then calls OnAttached. Changing the property on an action with no element calls nothing, because the wanted state is inactive both before and after.

The order inside SetActive is deliberate. _isActive becomes true before OnAttached runs, so if an override throws there, a later Detach still calls OnDetaching, as it does now. It becomes false only after OnDetaching returns, so a hook that throws during removal runs again on the next attempt, which also matches the present behaviour. The cost is that an override should not toggle IsEnabled from inside its own hooks, since the two calls would nest. I accept that rather than add queuing for a case nobody needs.

Subclasses will notice one thing: OnAttached and OnDetaching can now run several times during a single association. An override that subscribes in one and unsubscribes in the other copes with that, but any that builds one-time state in OnAttached still has to be checked before someone disables it. I update the summaries of both hooks and the opening comment to say so. Disabling does not release input captures, because another action on the same element may own them; an override can do that in OnDetaching if its gesture needs it.

Tests should use a small subclass that counts hook calls and records AssociatedObject during each. They should pin the two sequences above, a disable followed by an enable giving a second OnAttached, and a disabled action still refusing a second element with InvalidOperationException. An action whose IsEnabled is never set should show exactly one call to each hook over an add and a remove.

@@ -2,7 +2,9 @@
  * Attaches behaviour objects to an element through a collection that is created on first access.
  * Adding an action to an element's collection attaches it to that element and calls OnAttached.
  * Removing, replacing or clearing detaches it and calls OnDetaching while the element is still
- * set. ReleaseDeviceCapture stands apart from this and drops every input capture an element holds.
+ * set. A disabled action stays in the collection and keeps its element, but its hooks are undone:
+ * disabling calls OnDetaching, and enabling calls OnAttached again.
+ * ReleaseDeviceCapture stands apart from this and drops every input capture an element holds.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,6 +21,25 @@
     /// </summary>
     public DependencyObject? AssociatedObject { get; private set; }
 
+    /// <summary>
+    ///     标识 <see cref="IsEnabled" /> 依赖属性。
+    /// </summary>
+    public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+        nameof(IsEnabled), typeof(bool), typeof(DeviceAction),
+        new PropertyMetadata(true, (d, _) => ((DeviceAction)d).UpdateActivation()));
+
+    /// <summary>
+    ///     获取或设置动作是否启用，默认为 true。停用的动作仍留在集合中并保持附加，但不处理输入。
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => (bool)GetValue(IsEnabledProperty);
+        set => SetValue(IsEnabledProperty, value);
+    }
+
+    // True from the call of OnAttached until OnDetaching has returned.
+    private bool _isActive;
+
     internal void Attach(DependencyObject element)
     {
         // One instance serves one element. Adding it to a second collection, or a second time to
@@ -29,7 +50,7 @@
         }
 
         AssociatedObject = element;
-        OnAttached();
+        UpdateActivation();
     }
 
     internal void Detach()
@@ -41,20 +62,42 @@
         }
 
         // The hook runs while AssociatedObject still refers to the element, so an override can
-        // unhook its handlers from it.
-        OnDetaching();
+        // unhook its handlers from it. A disabled action has nothing hooked and skips it.
+        SetActive(false);
         AssociatedObject = null;
     }
 
+    private void UpdateActivation() => SetActive(AssociatedObject is not null && IsEnabled);
+
+    private void SetActive(bool active)
+    {
+        if (_isActive == active)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            // Set first, so that an OnAttached that throws is still followed by OnDetaching.
+            _isActive = true;
+            OnAttached();
+        }
+        else
+        {
+            OnDetaching();
+            _isActive = false;
+        }
+    }
+
     /// <summary>
-    ///     在附加到元素之后调用。
+    ///     在附加到元素之后，或附加期间重新启用时调用；附加时若已停用，则推迟到启用时调用。
     /// </summary>
     protected virtual void OnAttached()
     {
     }
 
     /// <summary>
-    ///     在从元素移除之前调用。
+    ///     在从元素移除之前，或附加期间被停用时调用；移除已停用的动作时不再调用。
     /// </summary>
     protected virtual void OnDetaching()
     {
